When the service turns down a request that a wallet test makes as the customer, the failure shows only the generic HTTP status. It should also say which request failed and what the service answered, so that a broken test setup can be diagnosed from the test output alone.

The helper posts the body with web.UploadString and hands the reply straight to JObject.Parse. When the service answers with an error status, UploadString throws a WebException whose message holds only the status. The explanation the service may have written into its reply sits unread in the exception's Response. The message also names neither the path nor the setting the address came from, so someone reading a failed run has to work out which call broke.

I catch the WebException around the upload alone, read the reply and throw another WebException whose message carries path, urlKey, the first message and the reply text. Parsing stays outside the try, because a reply that is not JSON is a different fault and Json.NET already describes it. I keep the exception type and pass on the status, the response and the first exception, so nothing is lost from the details. Asserting on the result at each call would not help, since the exception leaves the helper before there is a result. Reading the response stream needs StreamReader, hence the System.IO import.

Response is null when the service is never reached, for instance when nothing listens at the address. Reading it blindly would replace a useful connection error with a NullReferenceException, so that case says there was no reply. The response stream is used up once I have read it, which is acceptable because its text is then in the message.

Take a post to /consumer/codes with urlKey ScalapayApiUrl that gets status 400 and the body {"error":"bad limit"}. Today the message is roughly "The remote server returned an error: (400) Bad Request." With the new lines it begins "POST /consumer/codes to the service of ScalapayApiUrl failed:", continues with that same sentence and ends with "Reply: {"error":"bad limit"}". If the connection is refused, it ends with "Reply: none" instead. A successful post still returns the parsed object. This is a test helper, so I would check the failure text by hand with a bad request and with the service stopped.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -80,8 +81,24 @@
                 // The trailing slash is trimmed so that joining a path, which starts with one,
                 // gives a single slash.
                 string url = PosApp.GetSettingFromDataBase(urlKey, null, null, null).TrimEnd('/');
+                string reply;
+                try
+                {
+                    reply = web.UploadString(url + path, JObject.FromObject(body).ToString());
+                }
+                catch (WebException ex)
+                {
+                    // The exception's own message has only the status. The service's reason is in
+                    // its reply, and there is no reply when the service was not reached.
+                    string reason = "none";
+                    if (ex.Response != null)
+                        using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
+                            reason = reader.ReadToEnd();
+                    throw new WebException("POST " + path + " to the service of " + urlKey + " failed: " + ex.Message +
+                        " Reply: " + reason, ex, ex.Status, ex.Response);
+                }
                 // The body is posted as JSON, and the service's JSON reply is parsed and returned.
-                return JObject.Parse(web.UploadString(url + path, JObject.FromObject(body).ToString()));
+                return JObject.Parse(reply);
             }
         }
 
